An exception from the data objects can concern a table, a column, a relationship type, a role or a version, but only the first two can be given when it is created. For the others the caller has to build the exception and then fill the parameter dictionary by hand. Reading back is awkward too: a handler that looks up a name the error does not carry gets a key-not-found failure in place of the real error. Make relationship type, role and version as easy to supply as table and column, and make all five safe to read. Existing calls must behave as before.

The class summary promises that an error names the table, column, relationship type, role or version concerned. The widest creation method keeps that promise for two of the five: it takes `tabname` and `colname`, and stores each under its key when it is not null. Its signature has no place for a relationship type, a role or a version, so an error about one of those needs a second step after the object exists. The database code does exactly that for versions, assigning `Parameters[PnPException.PARAM_VERSION]` itself from a converted version number.

The reading side has a matching gap. `Parameters` hands out the dictionary itself, and the creation method leaves a key out when its value is null. Indexing a plain `Dictionary<string, string>` with a missing key throws `KeyNotFoundException`. The table code reads `exc.Parameters[PnPException.PARAM_TABLENAME]` from a caught exception, which is fine as long as the error names a table. If it does not, the handler fails with an exception that says nothing about the database problem.

A concrete case: the query result row raises `ColumnDoesNotExist` with a table name that is null when the row has no table. With the column name "Size", the dictionary holds one entry, ColumnName = Size. Reading `Parameters[PARAM_TABLENAME]` from that object throws. With the new properties, `TableName` gives null and `ColumnName` gives "Size", so a handler can test the value and go on. The dictionary holds the same single entry as before.

For creation, the tempting route is another `Create` overload, but the types do not allow it. Callers already pass a status followed by two strings and mean table and column, so a status with a relationship type and a role would have the same shape. Longer lists with optional arguments would make calls that pass a bare null harder to resolve, and such calls exist. Separate names avoid both risks: `CreateForRelationship` and `CreateForVersion` say what the strings mean, and overload resolution for `Create` stays as it is.

`CreateForRelationship` takes the relationship type first and the role second, with the role optional, because an error may concern the type as a whole. Calling it with `WrongTableInRole`, "PipeConnection" and "Owner" gives an exception whose dictionary has those two values under the RelationshipType and RoleName keys, in that order. Leaving the role out stores only the type. Passing null for the type and giving a role stores only the role, which matches how a null table with a real column is treated today. Both new methods accept an inner exception as a last optional argument, so wrapping a lower-level failure needs no extra step.

I take the version as a string. The parameters are strings anyway, and the database code converts its version before storing it. A numeric argument would force me to choose a type and a format here, and I would have to check every place that holds a version to choose well. With a string, the caller keeps whatever conversion it uses now. A version of "3" is stored as "3" and comes back from the `Version` property as "3".

The properties read from `m_params` each time and keep no fields of their own. That matters because callers go on writing into `Parameters` after construction, some of them through object initialisers. A version put there by hand is therefore returned by `Version` just like one given at creation, and there is never a second copy to drift. I leave the properties without setters, since the dictionary is already the way to change a value. The one thing they do not tell apart is a missing key and a key stored with a null value; both read as null, and a handler has no use for the difference.

The rule that null means "not named" now serves three more values, so I put it in one small private helper, `SetParameter`, and let the existing creation method use it as well. For table and column the outcome is the same: null is skipped, anything else is stored, and that includes an empty string. The lookup gets its own private helper built on `TryGetValue`. The summaries also need a word about this, since someone reading the documentation of `Parameters` should learn that absent names have no key.

The main compatibility point is the new public names on a base class. `PnPExpressionException` derives from it, and if that class or another descendant already declares something like `ColumnName`, its own member hides the new one and the compiler warns. It still has to be checked whether the build treats warnings as errors. Code that uses `ErrorCode`, the dictionary or the existing `Create` methods needs no change.

Tests should pin down a few things. Creating with a relationship type and role gives both values through the properties and through the dictionary, and omitting the role leaves its key absent. A version works the same way, both when given at creation and when written into the dictionary later. An exception created from a status alone gives null for all five properties and does not throw. The inner exception passed to either new method comes back as `InnerException`. Finally, a null table with a named column still stores only the column, which guards the shared helper.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Exception raised by the data objects. ErrorCode tells what failed; Parameters name the
-/// table, column, relationship type, role or version concerned.
+/// table, column, relationship type, role or version concerned. Each of these can also be read
+/// through the property of the same name, which is null when the error does not name it.
 /// </summary>
 public class PnPException : Exception
 {
@@ -39,11 +40,40 @@
 	}
 
 	/// <summary>
-	/// Named parameters of the error (PARAM_... keys).
+	/// Named parameters of the error (PARAM_... keys). A parameter that the error does not
+	/// name has no key here.
 	/// </summary>
 	public Dictionary<string, string> Parameters
 	{
 		get { return m_params; }
+	}
+
+	// The properties below read from Parameters, so values set there later are seen too.
+	// They return null for a parameter that is not set.
+
+	public string TableName
+	{
+		get { return GetParameter(PARAM_TABLENAME); }
+	}
+
+	public string ColumnName
+	{
+		get { return GetParameter(PARAM_COLUMNNAME); }
+	}
+
+	public string Version
+	{
+		get { return GetParameter(PARAM_VERSION); }
+	}
+
+	public string RelationshipType
+	{
+		get { return GetParameter(PARAM_RELATIONSHIPTYPE); }
+	}
+
+	public string RoleName
+	{
+		get { return GetParameter(PARAM_ROLENAME); }
 	}
 
 	public override string Message
@@ -57,6 +87,19 @@
 				msg += string.Format(", {0} = {1}", p.Key, p.Value);
 			return msg;
 		}
+	}
+
+	private string GetParameter(string key)
+	{
+		string value;
+		return m_params.TryGetValue(key, out value) ? value : null;
+	}
+
+	// null means that the error does not name this parameter
+	private void SetParameter(string key, string value)
+	{
+		if (value != null)
+			m_params[key] = value;
 	}
 
 	public static PnPException Create(PnPCompletionStatus status)
@@ -83,10 +126,24 @@
 	public static PnPException Create(PnPCompletionStatus status, Exception ex, string tabname, string colname = null)
 	{
 		PnPException pex = new PnPException(status, status.ToString(), ex);
-		if (tabname != null)
-			pex.Parameters[PARAM_TABLENAME] = tabname;
-		if (colname != null)
-			pex.Parameters[PARAM_COLUMNNAME] = colname;
+		pex.SetParameter(PARAM_TABLENAME, tabname);
+		pex.SetParameter(PARAM_COLUMNNAME, colname);
+		return pex;
+	}
+
+	// Not an overload of Create: there two strings mean table and column
+	public static PnPException CreateForRelationship(PnPCompletionStatus status, string reltype, string rolename = null, Exception ex = null)
+	{
+		PnPException pex = new PnPException(status, status.ToString(), ex);
+		pex.SetParameter(PARAM_RELATIONSHIPTYPE, reltype);
+		pex.SetParameter(PARAM_ROLENAME, rolename);
+		return pex;
+	}
+
+	public static PnPException CreateForVersion(PnPCompletionStatus status, string version, Exception ex = null)
+	{
+		PnPException pex = new PnPException(status, status.ToString(), ex);
+		pex.SetParameter(PARAM_VERSION, version);
 		return pex;
 	}
 }
